The letter cascade in the story screen's Update is written out four times. The first letter's rise is spelled out on its own, then repeated inside the loop for the rest. The fade-out repeats both copies again with the signs flipped. A change to how a letter steps or waits for its neighbour has to be made in two or four places and kept in sync. One comment also defends reading the cached letter count directly. The fade-in and fade-out should share one description of the cascade, and the timing must stay frame for frame the same.

Update drives one progress value per letter. In the fade-in branch, the first letter gets special handling: if animationProgress[0] is below 1 it gains animationSpeed, otherwise it is pinned to 1. Then a loop from c = 1 applies the same rule to each later letter, but only when animationProgress[c - 1] is above 0.06f. The fade-out branch, after the hold, mirrors this. The first letter loses animationSpeed while above 0, else it is pinned to 0, and the loop from c = 1 does the same for letters whose predecessor is below 0.94f.

The four bodies are the same rule with two parameters: the direction of the step and the threshold the predecessor must pass. The first letter is split out only because it has no predecessor to test. A loop from 0 can cover it if c == 0 skips the neighbour test. So the cascade can become one private method that takes the direction. A second small method steps a single value up or down with the existing pin-at-the-limit behaviour.

I could also replace the step-and-pin logic with MathHelper.Clamp. I am not doing that, because it changes the timing. Today a rising letter below 1 simply gains animationSpeed and may land above 1, for example 0.99 + 0.05 = 1.04. It is pinned back to 1 only on the next frame. The falling side can likewise dip below 0 for a frame. With Clamp, the values would never overshoot. The fade-out would then start from exactly 1 rather than a slight overshoot, so letters would reach 0.94 and the floor would complete on different frames. A refactor should not move those frames, so the helper keeps the exact ternaries: progress < 1 ? progress + animationSpeed : 1 when rising, and progress > 0 ? progress - animationSpeed : 0 when falling.

Order matters as well. In the current loops, letter c tests animationProgress[c - 1] after that neighbour has already been stepped in the same frame, because the first letter is updated before the loop and the loop runs forward. A single forward loop from c = 0 keeps this: when the test for letter c runs, letter c - 1 has just been written. So the wave spreads at the same rate as today.

The thresholds 0.06f and 0.94f stay as they are. They are chosen inside the helper by the rising flag, so the comparisons keep their exact strictness: strictly above 0.06f going in, strictly below 0.94f going out. The comments that explain the wave and the matching fade-out stay next to the two calls in Update, where a reader looks for them.

Right after the fade-in loop there is a check that reads animationProgress[numberOfLetters-1] through the raw field. A comment justifies this by saying the getter has already filled the field. That is true, but only because NumberOfLetters was already called first, in LoadData and in the loop above. Once that loop moves into a helper, the argument becomes more fragile. The check should use NumberOfLetters - 1 like FloorComplete already does, and the explanatory comment goes away. The getter returns the cached value anyway, so the index is the same.

LoadData allocates new float[NumberOfLetters] and then loops over it setting each entry to 0. A freshly allocated float array is already all zeros, so the loop adds nothing. The allocation alone resets every letter on each load, including the call from ReloadLevel, which builds a new array each time. I drop the loop and reword the comment so it says the fresh array is what starts every letter at 0.

Here is an example with "Hi!" at speed 0.05, which is three letters. On the first Update, the first letter goes from 0 to 0.05 in both versions. Letter 1 tests 0.05 > 0.06f, which fails, so it stays at 0, and letter 2 stays at 0. On the second Update, the first letter rises to about 0.1. Letter 1 now sees a neighbour above 0.06f and rises to 0.05, and letter 2 sees 0.05 and waits. The new loop produces exactly these values, because it applies the same arithmetic in the same order. FloorComplete is still false after that first frame, because fadingOut is false.

For the fade-out, suppose the letters sit at about 1.0 when the hold ends after holdDuration frames. The first letter drops by 0.05 each frame. Letter 1 waits until its neighbour is below 0.94f, so it starts after two frames, when the neighbour is about 0.9. The same goes for letter 2. The new CascadeLetters(false) runs the same path, and FloorComplete still checks that the last letter is at or below 0.01f, so the completion frame does not move. For the "Hi!" file with a hold of 5, that means the floor still completes within the first hundred Updates.

An empty story still behaves as badly as before. NumberOfLetters is 0, the cascade loop does nothing, and the index NumberOfLetters - 1 is -1, which throws just as the old code's index 0 did. Handling empty stories would be a separate behaviour change, so it stays out of this refactor. The hold logic, ReloadLevel, FloorComplete and Draw do not change, and no public member is added or renamed.

A test should pin the timing, not just the end state. For a short string at a known speed, it can record each letter's progress over the first several Updates and assert the staggered start. It can then run through the hold and assert the exact Update count at which FloorComplete first turns true. That count would catch any accidental switch to clamping or any reordering of the loop. The existing check, not complete after one Update and complete within a hundred, should keep passing unchanged.

Overall, Update shrinks to three readable branches: cascade up, count the hold, cascade down. The one rule for how a letter moves and when it may start now lives in a single place, and the numbers it produces frame by frame are the same as before.

@@ -77,12 +77,8 @@
                 }
             }
 
-            // Every letter restarts at 0 on each load, including ReloadLevel.
+            // A fresh array starts every letter at 0 on each load, including ReloadLevel.
             animationProgress = new float[NumberOfLetters];
-            for (int c = 0; c < NumberOfLetters; c++)
-            {
-                animationProgress[c] = 0;
-            }
         }
 
         int NumberOfLetters
@@ -105,6 +101,36 @@
             }
         }
 
+        /// <summary>
+        /// Steps every letter once, in reading order. The first letter always moves; each later
+        /// letter moves only once the one before it, already stepped this frame, is past the
+        /// threshold: above 0.06 when rising, below 0.94 when falling.
+        /// </summary>
+        void CascadeLetters(bool rising)
+        {
+            for (int c = 0; c < NumberOfLetters; c++)
+            {
+                if (c == 0 || (rising ? animationProgress[c - 1] > 0.06f : animationProgress[c - 1] < 0.94f))
+                {
+                    animationProgress[c] = StepLetter(animationProgress[c], rising);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A rising letter below 1 gains animationSpeed and may pass 1 for one frame before it is
+        /// pinned back to 1; a falling letter above 0 loses animationSpeed and is pinned to 0 the
+        /// same way.
+        /// </summary>
+        float StepLetter(float progress, bool rising)
+        {
+            if (rising)
+            {
+                return progress < 1 ? progress + animationSpeed : 1;
+            }
+            return progress > 0 ? progress - animationSpeed : 0;
+        }
+
         public override void ReloadLevel()
         {
             fadingOut = false;
@@ -125,33 +151,10 @@
         {
             if (!fadingOut)
             {
-                if (animationProgress[0] < 1)
-                {
-                    animationProgress[0] = animationProgress[0] + animationSpeed;
-                }
-                else
-                {
-                    animationProgress[0] = 1;
-                }
                 // A letter starts only once the one before it passes 0.06. At speed 0.01 that
                 // takes about seven frames, so the letters appear in a wave.
-                for (int c = 1; c < NumberOfLetters; c++)
-                {
-                    if (animationProgress[c - 1] > 0.06f)
-                    {
-                        if (animationProgress[c] < 1)
-                        {
-                            animationProgress[c] = animationProgress[c] + animationSpeed;
-                        }
-                        else
-                        {
-                            animationProgress[c] = 1;
-                        }
-                    }
-                }
-                // This reads the field directly, which works because the NumberOfLetters getter
-                // has already filled it by now.
-                if (animationProgress[numberOfLetters-1] >= 1)
+                CascadeLetters(true);
+                if (animationProgress[NumberOfLetters - 1] >= 1)
                 {
                     fadingOut = true;
                 }
@@ -166,30 +169,9 @@
                 }
                 else
                 {
-                    if (animationProgress[0] > 0)
-                    {
-                        animationProgress[0] = animationProgress[0] - animationSpeed;
-                    }
-                    else
-                    {
-                        animationProgress[0] = 0;
-                    }
-                    for (int c = 1; c < NumberOfLetters; c++)
-                    {
-                        // The fade-out cascades the same way: a letter shrinks only once the one
-                        // before it drops below 0.94.
-                        if (animationProgress[c - 1] < 0.94f)
-                        {
-                            if (animationProgress[c] > 0)
-                            {
-                                animationProgress[c] = animationProgress[c] - animationSpeed;
-                            }
-                            else
-                            {
-                                animationProgress[c] = 0;
-                            }
-                        }
-                    }
+                    // The fade-out cascades the same way: a letter shrinks only once the one
+                    // before it drops below 0.94.
+                    CascadeLetters(false);
                 }
             }
         }
